Every route in the settings service spells out the "/api/system" prefix by hand. Each endpoint also re-implements the same result-to-status mapping: null becomes 404, false from a changing call becomes 409. The GDPR export and anonymize routes carry identical try/catch blocks. The conventions promised in the file header are copied into about twenty lambdas, so adding an endpoint means copying them again and hoping they stay consistent. Rework the endpoint section so the prefix and these conventions are each stated once. Every route, HTTP method, status code, default and error body must stay exactly as today.

The endpoint section maps roughly twenty routes, and every one of them starts with the literal "/api/system". The header comment describes the service as mapping "endpoints under /api/system". The code does not express that as a single thing, though. It is a string prefix repeated in each `app.MapGet`, `app.MapPut`, `app.MapPost` and `app.MapDelete` call. A typo in one of them would quietly move that endpoint out of the system area, and nothing would flag it.

The bodies repeat themselves the same way. The rate-limit, security-policy, GDPR preview, mail-rule update and outbox detail endpoints each open a block, await the service into `r`, and return `r is null ? Results.NotFound() : Results.Ok(r)`. The logs endpoint does the same with `result`. The mail-rule delete, outbox retry, outbox cancel and pause endpoints each await into `ok` and return `ok ? Results.NoContent() : Results.Conflict()`. Export and anonymize wrap the null check in an identical try/catch that turns `GdprRequestRejectedException` into `Results.BadRequest(new { error = ex.Message })` and lets anything else through. The header states three conventions, and the code restates them about twenty times.

I want a single route group for the prefix and three small helpers for the conventions. `app.MapGroup("/api/system")` gives a `RouteGroupBuilder`, and mapping "/status" on it yields the pattern "/api/system/status", so the routes the service listens on stay the same. The file already uses default values on lambda parameters for the email-outbox filters, which needs a recent compiler and framework, so `MapGroup` is available here. The helpers are static local functions of the top-level program: `OkOrNotFound`, `NoContentOrConflict` and `GdprActionAsync`. Each endpoint then becomes a one-line expression lambda that names the service call and the convention it follows.

I keep a single level of grouping and do not nest groups such as "/gdpr/subjects" or "/email-outbox". Nesting would force the bare list routes like GET "/api/system/gdpr/subjects" and GET "/api/system/mail-rules" to be mapped as "" or "/" inside their group. That raises a question about trailing slashes in the combined pattern, which I would rather not bring into something meant to change nothing. With one group every relative pattern is written out in full, and a reader can still find "/gdpr/subjects/{id:int}/export" by searching.

The code suggests two other approaches. One is an endpoint filter on the group that turns any null result into 404. That would be wrong: mail-rule creation answers a null result with 400, not 404, and a filter that rewrites results for the whole group would override that. The second is to attach a filter that catches `GdprRequestRejectedException` for the whole group. That would also widen a rule that today applies only to export and anonymize. An explicit helper call at those two routes keeps the catch exactly where it is now. Plain helpers also leave each handler's shape visible at the mapping, which filters would hide.

`OkOrNotFound` is generic over an unconstrained `T` and checks `value is null`. That compiles for any type and matches what the existing `r is null` does for whatever the services return. If some service ever returned a non-nullable value type, the check is simply never true and the helper gives 200, as the inline code would. `Results.Ok(value)` is still the same `Results.Ok` call the lambdas make today, so serialization does not change.

For `GdprActionAsync` I take a `Func<Task<T>>` and call it with an async lambda, `async () => await gdpr.ExportAsync(id, req, ct)`. I do not pass the method group or the bare call. The current code only shows that these service methods are awaitable. Wrapping the call in an async lambda works whether they return `Task` or `ValueTask`, so I do not have to assume which one it is. The try block now covers the await inside the helper. A rejection thrown synchronously before the first await still surfaces through the awaited task, because the async lambda captures it. The catch therefore sees exactly what it sees today. The comment saying that only this exception becomes 400 moves into the helper, where the catch now lives.

Mail-rule creation keeps its inline `r is null ? Results.BadRequest() : Results.Ok(r)` and its comment. It is the one deliberate exception, and a fourth helper used once would only hide it. The list-style endpoints (status, topology, modules, changelog, GDPR search and history, mail-rule list, outbox monitor) already return `Results.Ok` directly. Only their route strings change.

Some comments live inside block bodies that become expression lambdas: the explanation of `take` clamping on the logs endpoint and the delete endpoint's note about true or false. These move directly above their mapping calls with their wording intact, since they stay true. The comment above the rate-limit PUT about 404 hiding the cause, the `{id:int}` comment and the outbox filter comment already sit outside the lambdas and stay where they are. The file header needs an update so it says the endpoints sit on one /api/system route group and that results are mapped through shared helpers. The conventions it lists stay the same.

Two examples. GET "/api/system/logs/app?take=0": today the route matches the literal pattern, `Math.Clamp(take ?? 200, 1, RecentLogBuffer.DefaultCapacity)` passes 1, and a null result gives 404. Afterwards the group prefix plus "/logs/{module}" gives the same pattern, the same clamp expression passes 1, and `OkOrNotFound` gives 404 for null and 200 with the body otherwise. POST "/api/system/gdpr/subjects/7/export", where the service throws `GdprRequestRejectedException`: today the lambda's catch answers 400 with `{ error = ex.Message }`. Afterwards `GdprActionAsync` catches the same exception type and builds the same anonymous object, so the status and body are identical. A non-numeric id such as "/gdpr/subjects/abc/export" still fails the `{id:int}` constraint and gets 404 before any service is called.

The endpoints mapped by `MapHealthz`, `MapRecentLogs`, `MapModuleChangelog` and `MapRoutingInfo` stay on `app` and outside the group. They supply their own paths, which are probably not under /api/system, and putting them in the group would prefix them twice or move them.

Placement matters for top-level statements. Local functions there are hoisted, so the helpers can sit after `app.Run()` and still be visible to the lambdas above. That keeps the mapping section first and the plumbing last. They are `static`, so they cannot capture `app` or `builder` by accident, and `GdprActionAsync` can still call `OkOrNotFound` because both are static locals of the same method.

A test should pin the route table first. Enumerating the endpoint data source should give exactly the same set of method and pattern pairs as before, for example GET "/api/system/email-outbox/{id:int}" and POST "/api/system/email-outbox/pause". Then each convention needs a case. A null from `GetRateLimitsAsync` should give 404. A null from `CreateAsync` should give 400 with no body. False from `DeleteAsync`, `RetryAsync`, `CancelAsync` and `SetPausedAsync` should give 409, and true should give 204. A rejected export or anonymize should give 400 with the error message, while any other exception should still escape the handler. The outbox monitor's `take` should still reach the service unclamped with 200 as its default.

Nothing that callers see changes: not the paths, the methods, the parameter binding, the defaults, the status codes or the response bodies. The gain is that the prefix is written once, and each convention in the header corresponds to one function in the file.

@@ -1,11 +1,11 @@
 /*
  * Configures and runs the settings web service. It sets up component authentication, a recent-log
- * buffer and one named HttpClient per configured module target, then maps endpoints under
- * /api/system that hand work to singleton services. Each outgoing client call passes through a
- * component-token handler for that target's audience, then a handler that forwards the acting
- * user. The endpoint lambdas turn service results into HTTP codes: null becomes 404 (400 when
- * creating a mail rule), false from a changing call becomes 409, and a rejected GDPR request
- * becomes 400 with its message.
+ * buffer and one named HttpClient per configured module target, then maps endpoints on a single
+ * /api/system route group that hand work to singleton services. Each outgoing client call passes
+ * through a component-token handler for that target's audience, then a handler that forwards the
+ * acting user. The endpoint lambdas turn service results into HTTP codes through shared helpers:
+ * null becomes 404 (400 when creating a mail rule), false from a changing call becomes 409, and a
+ * rejected GDPR request becomes 400 with its message.
  */
 using Junior.Core.Auth;
 using Junior.Core.Hosting;
@@ -65,137 +65,101 @@
 app.MapRecentLogs();
 app.MapModuleChangelog("settings");
 app.MapRoutingInfo("settings");
-app.MapGet("/api/system/status", async (SystemStatusService status, CancellationToken ct) =>
+// Every system endpoint shares this prefix, so the patterns mapped on the group are relative to it.
+var api = app.MapGroup("/api/system");
+api.MapGet("/status", async (SystemStatusService status, CancellationToken ct) =>
     Results.Ok(await status.CheckAsync(ct)));
-app.MapGet("/api/system/topology", async (TopologyService topo, CancellationToken ct) =>
+api.MapGet("/topology", async (TopologyService topo, CancellationToken ct) =>
     Results.Ok(await topo.BuildAsync(ct)));
-app.MapGet("/api/system/modules", (ModuleLogsService logs) =>
+api.MapGet("/modules", (ModuleLogsService logs) =>
     Results.Ok(logs.ModuleNames));
-app.MapGet("/api/system/changelog", async (ChangelogAggregatorService changelog, CancellationToken ct) =>
+api.MapGet("/changelog", async (ChangelogAggregatorService changelog, CancellationToken ct) =>
     Results.Ok(await changelog.GetAsync(ct)));
-app.MapGet("/api/system/logs/{module}", async (string module, string? minLevel, int? take,
+// When take is missing it defaults to 200, and the value is always kept between 1 and the
+// buffer capacity. For example, take=0 becomes 1 and take=100000 becomes DefaultCapacity. A
+// null result, such as for an unknown module, becomes 404.
+api.MapGet("/logs/{module}", async (string module, string? minLevel, int? take,
     ModuleLogsService logs, CancellationToken ct) =>
-{
-    // When take is missing it defaults to 200, and the value is always kept between 1 and the
-    // buffer capacity. For example, take=0 becomes 1 and take=100000 becomes DefaultCapacity. A
-    // null result, such as for an unknown module, becomes 404.
-    var result = await logs.GetAsync(module, minLevel, Math.Clamp(take ?? 200, 1, RecentLogBuffer.DefaultCapacity), ct);
-    return result is null ? Results.NotFound() : Results.Ok(result);
-});
-app.MapGet("/api/system/rate-limits/{module}", async (string module, RuntimeConfigService cfg, CancellationToken ct) =>
-{
-    var r = await cfg.GetRateLimitsAsync(module, ct);
-    return r is null ? Results.NotFound() : Results.Ok(r);
-});
+    OkOrNotFound(await logs.GetAsync(module, minLevel,
+        Math.Clamp(take ?? 200, 1, RecentLogBuffer.DefaultCapacity), ct)));
+api.MapGet("/rate-limits/{module}", async (string module, RuntimeConfigService cfg, CancellationToken ct) =>
+    OkOrNotFound(await cfg.GetRateLimitsAsync(module, ct)));
 // The PUT returns 404 when the service yields null, so callers cannot tell an unknown module from
 // any other null outcome.
-app.MapPut("/api/system/rate-limits/{module}", async (string module, RateLimitConfigDto dto,
+api.MapPut("/rate-limits/{module}", async (string module, RateLimitConfigDto dto,
     RuntimeConfigService cfg, CancellationToken ct) =>
-{
-    var r = await cfg.SetRateLimitsAsync(module, dto, ct);
-    return r is null ? Results.NotFound() : Results.Ok(r);
-});
-app.MapGet("/api/system/security-policy/{module}", async (string module, RuntimeConfigService cfg, CancellationToken ct) =>
-{
-    var r = await cfg.GetSecurityPolicyAsync(module, ct);
-    return r is null ? Results.NotFound() : Results.Ok(r);
-});
-app.MapPut("/api/system/security-policy/{module}", async (string module, SecurityPolicyDto dto,
+    OkOrNotFound(await cfg.SetRateLimitsAsync(module, dto, ct)));
+api.MapGet("/security-policy/{module}", async (string module, RuntimeConfigService cfg, CancellationToken ct) =>
+    OkOrNotFound(await cfg.GetSecurityPolicyAsync(module, ct)));
+api.MapPut("/security-policy/{module}", async (string module, SecurityPolicyDto dto,
     RuntimeConfigService cfg, CancellationToken ct) =>
-{
-    var r = await cfg.SetSecurityPolicyAsync(module, dto, ct);
-    return r is null ? Results.NotFound() : Results.Ok(r);
-});
-app.MapGet("/api/system/gdpr/subjects", async (string? q, GdprService gdpr, CancellationToken ct) =>
+    OkOrNotFound(await cfg.SetSecurityPolicyAsync(module, dto, ct)));
+api.MapGet("/gdpr/subjects", async (string? q, GdprService gdpr, CancellationToken ct) =>
     Results.Ok(await gdpr.SearchAsync(q, ct)));
 // Because of the int constraint, a non-numeric id matches no route and the request gets 404 before
 // the service is called.
-app.MapGet("/api/system/gdpr/subjects/{id:int}", async (int id, GdprService gdpr, CancellationToken ct) =>
+api.MapGet("/gdpr/subjects/{id:int}", async (int id, GdprService gdpr, CancellationToken ct) =>
+    OkOrNotFound(await gdpr.PreviewAsync(id, ct)));
+api.MapGet("/gdpr/subjects/{id:int}/history", async (int id, GdprService gdpr, CancellationToken ct) =>
+    Results.Ok(await gdpr.HistoryAsync(id, ct)));
+api.MapPost("/gdpr/subjects/{id:int}/export", (int id, GdprActionRequest req,
+    GdprService gdpr, CancellationToken ct) =>
+    GdprActionAsync(async () => await gdpr.ExportAsync(id, req, ct)));
+api.MapPost("/gdpr/subjects/{id:int}/anonymize", (int id, GdprActionRequest req,
+    GdprService gdpr, CancellationToken ct) =>
+    GdprActionAsync(async () => await gdpr.AnonymizeAsync(id, req, ct)));
+api.MapGet("/mail-rules", async (MailRuleService rules, CancellationToken ct) =>
+    Results.Ok(await rules.ListAsync(ct)));
+api.MapPost("/mail-rules", async (MailRuleSaveDto dto, MailRuleService rules, CancellationToken ct) =>
 {
-    var r = await gdpr.PreviewAsync(id, ct);
-    return r is null ? Results.NotFound() : Results.Ok(r);
+    var r = await rules.CreateAsync(dto, ct);
+    // Unlike the other endpoints, a null result on create means 400 rather than 404.
+    return r is null ? Results.BadRequest() : Results.Ok(r);
 });
-app.MapGet("/api/system/gdpr/subjects/{id:int}/history", async (int id, GdprService gdpr, CancellationToken ct) =>
-    Results.Ok(await gdpr.HistoryAsync(id, ct)));
-app.MapPost("/api/system/gdpr/subjects/{id:int}/export", async (int id, GdprActionRequest req,
-    GdprService gdpr, CancellationToken ct) =>
+api.MapPut("/mail-rules/{id:int}", async (int id, MailRuleSaveDto dto,
+    MailRuleService rules, CancellationToken ct) =>
+    OkOrNotFound(await rules.UpdateAsync(id, dto, ct)));
+// The service reports only true or false, and false is answered with 409 Conflict.
+api.MapDelete("/mail-rules/{id:int}", async (int id, MailRuleService rules, CancellationToken ct) =>
+    NoContentOrConflict(await rules.DeleteAsync(id, ct)));
+// All filters are optional query parameters. Here take defaults to 200 and is passed through
+// without clamping.
+api.MapGet("/email-outbox", async (EmailOutboxService outbox,
+    CancellationToken ct, string? status = null, string? q = null, string? ruleKey = null,
+    DateTime? from = null, DateTime? to = null, int take = 200) =>
+    Results.Ok(await outbox.GetMonitorAsync(status, q, ruleKey, from, to, take, ct)));
+api.MapGet("/email-outbox/{id:int}", async (int id, EmailOutboxService outbox,
+    CancellationToken ct) =>
+    OkOrNotFound(await outbox.GetDetailAsync(id, ct)));
+api.MapPost("/email-outbox/{id:int}/retry",
+    async (int id, EmailOutboxService outbox, CancellationToken ct) =>
+        NoContentOrConflict(await outbox.RetryAsync(id, ct)));
+api.MapDelete("/email-outbox/{id:int}",
+    async (int id, EmailOutboxService outbox, CancellationToken ct) =>
+        NoContentOrConflict(await outbox.CancelAsync(id, ct)));
+// A false result from changing the pause state is answered with 409, as with retry and cancel.
+api.MapPost("/email-outbox/pause",
+    async (EmailPauseRequest req, EmailOutboxService outbox, CancellationToken ct) =>
+        NoContentOrConflict(await outbox.SetPausedAsync(req.Paused, ct)));
+
+app.Run();
+
+// These helpers hold the status-code conventions described at the top of the file, so each
+// endpoint states only which service call it makes and which convention applies.
+static IResult OkOrNotFound<T>(T value) => value is null ? Results.NotFound() : Results.Ok(value);
+
+static IResult NoContentOrConflict(bool ok) => ok ? Results.NoContent() : Results.Conflict();
+
+static async Task<IResult> GdprActionAsync<T>(Func<Task<T>> action)
 {
     // Only GdprRequestRejectedException becomes a 400 with its message. Any other exception
     // propagates out of the endpoint.
     try
     {
-        var r = await gdpr.ExportAsync(id, req, ct);
-        return r is null ? Results.NotFound() : Results.Ok(r);
+        return OkOrNotFound(await action());
     }
     catch (GdprRequestRejectedException ex)
     {
         return Results.BadRequest(new { error = ex.Message });
     }
-});
-app.MapPost("/api/system/gdpr/subjects/{id:int}/anonymize", async (int id, GdprActionRequest req,
-    GdprService gdpr, CancellationToken ct) =>
-{
-    try
-    {
-        var r = await gdpr.AnonymizeAsync(id, req, ct);
-        return r is null ? Results.NotFound() : Results.Ok(r);
-    }
-    catch (GdprRequestRejectedException ex)
-    {
-        return Results.BadRequest(new { error = ex.Message });
-    }
-});
-app.MapGet("/api/system/mail-rules", async (MailRuleService rules, CancellationToken ct) =>
-    Results.Ok(await rules.ListAsync(ct)));
-app.MapPost("/api/system/mail-rules", async (MailRuleSaveDto dto, MailRuleService rules, CancellationToken ct) =>
-{
-    var r = await rules.CreateAsync(dto, ct);
-    // Unlike the other endpoints, a null result on create means 400 rather than 404.
-    return r is null ? Results.BadRequest() : Results.Ok(r);
-});
-app.MapPut("/api/system/mail-rules/{id:int}", async (int id, MailRuleSaveDto dto,
-    MailRuleService rules, CancellationToken ct) =>
-{
-    var r = await rules.UpdateAsync(id, dto, ct);
-    return r is null ? Results.NotFound() : Results.Ok(r);
-});
-app.MapDelete("/api/system/mail-rules/{id:int}", async (int id, MailRuleService rules, CancellationToken ct) =>
-{
-    var ok = await rules.DeleteAsync(id, ct);
-    // The service reports only true or false, and false is answered with 409 Conflict.
-    return ok ? Results.NoContent() : Results.Conflict();
-});
-// All filters are optional query parameters. Here take defaults to 200 and is passed through
-// without clamping.
-app.MapGet("/api/system/email-outbox", async (EmailOutboxService outbox,
-    CancellationToken ct, string? status = null, string? q = null, string? ruleKey = null,
-    DateTime? from = null, DateTime? to = null, int take = 200) =>
-    Results.Ok(await outbox.GetMonitorAsync(status, q, ruleKey, from, to, take, ct)));
-app.MapGet("/api/system/email-outbox/{id:int}", async (int id, EmailOutboxService outbox,
-    CancellationToken ct) =>
-{
-    var r = await outbox.GetDetailAsync(id, ct);
-    return r is null ? Results.NotFound() : Results.Ok(r);
-});
-app.MapPost("/api/system/email-outbox/{id:int}/retry",
-    async (int id, EmailOutboxService outbox, CancellationToken ct) =>
-    {
-        var ok = await outbox.RetryAsync(id, ct);
-        return ok ? Results.NoContent() : Results.Conflict();
-    });
-app.MapDelete("/api/system/email-outbox/{id:int}",
-    async (int id, EmailOutboxService outbox, CancellationToken ct) =>
-    {
-        var ok = await outbox.CancelAsync(id, ct);
-        return ok ? Results.NoContent() : Results.Conflict();
-    });
-app.MapPost("/api/system/email-outbox/pause",
-    async (EmailPauseRequest req, EmailOutboxService outbox, CancellationToken ct) =>
-    {
-        // A false result from changing the pause state is answered with 409, as with retry and
-        // cancel.
-        var ok = await outbox.SetPausedAsync(req.Paused, ct);
-        return ok ? Results.NoContent() : Results.Conflict();
-    });
-
-app.Run();
+}
